The log table can only be read whole or one entry at a time, and entries can only be removed one by one. As every insert adds a row, showing the latest few entries means loading the entire log, and nothing keeps it from growing forever.

Please let callers read a limited number of entries, newest first, and continue from a given entry to the next older ones. Also let them cut the log down to a chosen number of newest entries. A count below one should be refused with an argument error. Existing reads, writes and deletes must behave as before.

The parameterless Select is documented as loading the whole log table in one query with no limit, and its comment admits that the list grows with every stored entry. The only other read looks up one id_log. For a log that is the wrong pair of choices: the usual question is what happened lately, and today the answer costs every row ever written.

Removal has the matching gap. The existing deletes are keyed on Id_log, so one call removes one entry. Anyone who wants to shorten the log has to load it to learn the ids and then issue one statement per row. Bounded reading and trimming both come from the fact that this table only gets longer through normal use, so I treat them as one need: working with the newest part of the log.

The first decision is what newest means. The timestamps look tempting, but the header says date_add and date_upd are written from the DTO as given, and the comment on Insert says that what reaches them is whatever ToString produces. Their order therefore depends on callers, and two entries can share a moment. Insert leaves out id_log, so the database probably assigns it in increasing order, which has to hold for the result to be truly newest. Since id_log is also the key, it gives a total order without ties, and I go by it everywhere.

For reading, I add SelectNewest, which orders by id_log descending and applies LIMIT with the requested count. To go further back I add SelectOlderThan, which takes an id and returns the entries just below it. I prefer this to a page number with an offset because a log receives rows while someone is browsing it. With offsets, three new entries push three already seen rows onto the next page; with an id as the boundary, new arrivals change nothing further down.

Take a log with ids 1 to 10. Today Select returns all ten entries, whatever the caller wants to show. With the new reads, SelectNewest(3) gives 10, 9 and 8, and SelectOlderThan("8", 3) gives 7, 6 and 5. If the log holds fewer rows than asked for, LIMIT simply yields what there is. Asking for entries older than id 1 matches no rows, which is how a caller learns that the end is reached. The id goes through EscapeSql and into quotes, the same treatment the other id comparisons get.

Trimming is TrimToNewest, a single DELETE. It finds the id of the oldest entry to keep by ordering descending and skipping one fewer than the number kept, then deletes everything below that id. Keeping 4 of the ten rows gives LIMIT 3,1, which picks id 7, so ids 1 to 6 go and 7 to 10 stay. Gaps do no harm because rows are counted, not ids: with 2, 5 and 9 and a count of 2, the boundary is 5 and only 2 is removed. Subtracting the count from the highest id would be simpler but would keep too few rows as soon as there is a gap.

Two MySQL details shape that statement. The server does not accept a DELETE whose subquery reads the target table directly, so the ordered select sits inside a derived table, which is evaluated into a temporary result first. And when the log is shorter than the count, the subquery yields no row, the comparison becomes NULL, and nothing is deleted. That is exactly the wanted outcome, so it needs no extra count query beforehand.

Counts below one need a clear answer. LIMIT takes no negative number, and a trim with zero would compute an offset of -1, while the literal meaning would be to empty the log, which nobody should do by accident. A small private check throws ArgumentOutOfRangeException before any statement is built, and all three operations share it. Because the methods are async, callers see that exception when they await the task.

For failures I follow what the header states: deletes rethrow, so the trim does too. I return a plain Task from it, like the other deletes, instead of promising a number of removed rows, since what ejecutarComando returns for a DELETE would still have to be checked. The existing signatures and statements stay as they are, so present callers get the same results. The header and the comment on Select gain a pointer to the bounded operations.

Tests against a real MySQL table should pin down the order and the count of SelectNewest, and that SelectOlderThan excludes the boundary id itself. For the trim they should cover ids with gaps, a count equal to the number of rows, and a count above it, the last two leaving the table untouched. Counts of 0 and -1 should raise the argument error in all three operations without changing any row.

@@ -4,6 +4,8 @@
  * that text with the inherited ejecutarConsulta or ejecutarComando. Both timestamp columns,
  * date_add and date_upd, are written from the DTO as given, so the caller sets their values on
  * insert and on every update. Inserts report failure as 0, while updates and deletes rethrow.
+ * Because the log keeps growing, it can also be read in limited parts, newest first, and trimmed
+ * to a number of newest entries. Newest means highest id_log there, not the latest timestamp.
  */
 using ValvaVan.MySQLDataLayer.BD;
 using ValvaVan.Model.Object;
@@ -28,7 +30,7 @@
 
         /// <summary>
         /// Loads the whole log table in one query with no limit, so the list grows with every
-        /// stored entry.
+        /// stored entry. SelectNewest and SelectOlderThan read a limited part instead.
         /// </summary>
         public async Task<List<ps_logDTO>> Select()
         {
@@ -43,6 +45,31 @@
         public async Task<List<ps_logDTO>> Select(string strID)
         {
             List<ps_logDTO> lstLog = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "log WHERE id_log = '" + EscapeSql(strID) + "' ;");
+
+            return lstLog;
+        }
+
+        /// <summary>
+        /// Reads at most maxEntries entries, highest id_log first.
+        /// </summary>
+        public async Task<List<ps_logDTO>> SelectNewest(int maxEntries)
+        {
+            CheckEntryCount(maxEntries, "maxEntries");
+
+            List<ps_logDTO> lstLog = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "log ORDER BY id_log DESC LIMIT " + maxEntries + ";");
+
+            return lstLog;
+        }
+
+        /// <summary>
+        /// Reads at most maxEntries entries whose id_log is below strID, highest first. Passing the
+        /// id_log of the last entry already read continues from there.
+        /// </summary>
+        public async Task<List<ps_logDTO>> SelectOlderThan(string strID, int maxEntries)
+        {
+            CheckEntryCount(maxEntries, "maxEntries");
+
+            List<ps_logDTO> lstLog = await this.ejecutarConsulta("SELECT * from " + this.settingsService.strBDPrefix + "log WHERE id_log < '" + EscapeSql(strID) + "' ORDER BY id_log DESC LIMIT " + maxEntries + ";");
 
             return lstLog;
         }
@@ -129,6 +156,25 @@
         }
 
         /// <summary>
+        /// Removes all but the keepEntries entries with the highest id_log. A log that holds no more
+        /// than that is left as it is, because the subquery then finds nothing older to remove.
+        /// </summary>
+        public async Task TrimToNewest(int keepEntries)
+        {
+            CheckEntryCount(keepEntries, "keepEntries");
+
+            try
+            {
+                // MySQL refuses a subquery that reads the DELETE's own table unless it is a derived table.
+                await this.ejecutarComando("Delete from `" + this.settingsService.strBDPrefix + "log` WHERE `id_log` < (SELECT `id_log` FROM (SELECT `id_log` FROM `" + this.settingsService.strBDPrefix + "log` ORDER BY `id_log` DESC LIMIT " + (keepEntries - 1) + ",1) AS oldest_kept);");
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Same DELETE as Delete, keyed on Id_log.
         /// </summary>
         public async Task DeleteDirectly(ps_logDTO instance, string constant, string tableName)
@@ -140,6 +186,18 @@
             catch (System.Exception)
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Refuses a count below 1 before any statement is built. LIMIT takes no negative number,
+        /// and keeping zero entries would mean emptying the log.
+        /// </summary>
+        private static void CheckEntryCount(int count, string paramName)
+        {
+            if (count < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, count, "The number of log entries must be at least 1.");
             }
         }
 
